When someone asks why a dashboard tile is missing, or why a reorder did nothing, the dashboard service offers no answer. A hidden tile is dropped silently whatever the cause, a failed reorder returns the same false for several different situations, and creating, updating or deleting a tile leaves no trace of its own. Please make these outcomes explainable from the application log: why a tile is hidden, why a move is refused, who changed which tile, and when several tiles share an order number. Results and exceptions must stay as they are, and tile titles and configuration must stay out of the log.

The service makes several decisions whose grounds disappear as soon as they are made. The visibility check is the clearest case. It ends in a single expression that joins the published flag with the comparison of read ids, and just before that it returns false for three tile types when the user has no person id. All three causes collapse into one false, and the tile simply drops out of the list.

Sorting has the same problem in a sharper form. SortTile returns false when the tile to move does not exist, when no tile sits at the requested order number, and when the save writes some number of rows other than two. The caller gets a bool, so an administrator whose drag has no effect cannot learn which of these happened, and neither can whoever supports them.

What I want is for each outcome to leave one line that names its cause, without altering any outcome. So I take a logger for this class and write at the points where the decision falls. I do not want a richer return type: the controller consumes the bool from SortTile and the tile list directly, and a result object would push a diagnostic need into the interface.

The constructor takes only the accessor and resolves both contexts from the request's service provider, and the controller builds the service by hand with that one argument. Adding a constructor parameter would break that call, so the logger comes from the same provider. If no logger is registered, which can happen with a small hand-made provider in a test, I fall back to the null logger. A missing diagnostic service should not become a new reason for the dashboard to fail.

For visibility I split the final expression into two separate conditions. The order matters: today an unpublished tile returns false before its read ids are examined, and the split keeps that. Take permission ids 3, 4 and 7 and an unpublished tile with CanReadIds holding only 4. The present expression gives false with no explanation. The new code also gives false and says the tile is not published. If the same tile is published but its list holds only 9, the result is again false, and the reason becomes that no id is shared. With 4 in the list and the tile published, the method returns true and writes nothing.

Only the first matching reason is reported. An unpublished MyDay tile for a user without a person id is explained by the missing person id, because that check comes first. Collecting every reason would mean evaluating conditions that are skipped today, and the first one is enough to start from; once it is fixed, the next load names the next one.

These messages are at debug level, since there is one for every hidden tile each time a user loads the dashboard. Tiles being hidden is normal operation, not a fault. The list method adds one debug summary with the number of tiles returned and the number stored, so an empty dashboard can be told apart from an empty table. I take the stored count from the list already in memory before it is filtered, which avoids another query.

Order numbers deserve a diagnostic of their own. SortTile finds its partner by taking the first tile at the requested number, which assumes the number identifies one tile. Nothing in that lookup notices when two tiles hold it. If tiles 5 and 9 both sit at 2, a move to 2 swaps with whichever the database hands back first. I want a warning that names the number and the tiles involved.

I place that warning in the admin branch of the list method. That branch has the complete set in hand and is probably the view from which tiles are rearranged, so the message appears where someone can act on it. Running it for every ordinary user would repeat the same warning on each page load. Grouping happens in memory, and the tiles themselves are left alone: repairing the numbers would change stored data, which is a separate decision.

Create, update and delete each get an information line with the user id, the tile id and the type. For a new tile I also log the published flag and the number of read ids, because those two values decide whether anyone can see it. The line comes after the save, when the generated id is known and the write has succeeded. For an update I capture the entity state before saving, since a successful save resets it. That shows whether the framework treats the tile as modified or, for a tile arriving without a key, probably as a new row.

Delete has two results worth separating. An unknown id throws an exception whose text does not carry the id, so a warning with the id goes just ahead of it, and the exception stays exactly the same. A save that leaves the entry in any state but detached returns false today; that now comes with a warning naming the state. The normal case also records the order number the tile had, because a removed number leaves a hole in the sequence that can help explain a later collision.

For SortTile, suppose tile 11 sits at 1, tile 12 sits at 4, and nothing sits at 9. Moving 11 to 4 writes two rows and returns true, as now, and the log gives 1, 4 and 12 as the old number, the new number and the partner. Moving 11 to 9 returns false today in silence; it still returns false, but a warning says no tile sits at that number. Moving 11 to 1 finds the same entity twice and writes one row, so the result remains false and the message says the tile is already there. I keep the old number in a local before the swap, as the property is overwritten by the time the message is written.

I keep the logged values to ids, types, numbers, flags and states. Titles and configuration are content that users enter and have no place in a diagnostic log. Values go through message templates instead of interpolated strings, so a structured log can be filtered by tile or user. Failures thrown by the save itself pass through untouched; the framework already logs those, and catching them here would only duplicate the report.

A test should capture log entries with a fake logger in the request's provider. It should pin one reason for each hidden case, a distinct message for each refused move, and the shared number warning only on the admin list. Alongside that it should assert the same booleans, the same ordering and the same exception text as before, and check that the service still works when the provider has no logger at all.

@@ -7,6 +7,8 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.IdentityModel.Tokens;
 using System.Text.Json;
 using Jalbeno.Data;
@@ -19,16 +21,20 @@
     private JalbenoContext _jalbenoDbContext;
     private HttpContext? _httpContext;
     private DashboardDbContext _dashboardContext;
-
-    /// <summary>
-    /// Both contexts come from the current request's service provider, so the service is bound to
-    /// that request's HttpContext.
+    private ILogger<DashboardService> _logger;
+
+    /// <summary>
+    /// Both contexts and the logger come from the current request's service provider, so the
+    /// service is bound to that request's HttpContext. Without a registered logger nothing is
+    /// logged.
     /// </summary>
     public DashboardService(IHttpContextAccessor accessor)
     {
         _httpContext = accessor.HttpContext;
         _jalbenoDbContext = _httpContext.RequestServices.GetService<JalbenoContext>();
         _dashboardContext = _httpContext.RequestServices.GetService<DashboardDbContext>();
+        _logger = _httpContext.RequestServices.GetService<ILogger<DashboardService>>()
+            ?? NullLogger<DashboardService>.Instance;
     }
 
     /// <summary>
@@ -66,11 +72,36 @@
             (tile.Type == eTileType.MyDay ||
              tile.Type == eTileType.Calendar ||
              tile.Type == eTileType.MyAbsences))
-            return false;
-
-        // Unpublished tiles are hidden from everyone who goes through this check. With permission
-        // ids [3, 4, 7] and CanReadIds [4], a published tile is visible.
-        return tile.IsPublished && tile.CanReadIds.Intersect(permissionIds).Any();
+        {
+            LogHiddenTile(tile, "the user has no person id");
+            return false;
+        }
+
+        // Unpublished tiles are hidden from everyone who goes through this check.
+        if (!tile.IsPublished)
+        {
+            LogHiddenTile(tile, "the tile is not published");
+            return false;
+        }
+
+        // With permission ids [3, 4, 7] and CanReadIds [4], a published tile is visible.
+        if (!tile.CanReadIds.Intersect(permissionIds).Any())
+        {
+            LogHiddenTile(tile, "CanReadIds holds neither the user's id nor one of their group ids");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs at debug level, because this runs for every hidden tile each time a dashboard is
+    /// loaded.
+    /// </summary>
+    private void LogHiddenTile(DashboardTile tile, string reason)
+    {
+        _logger.LogDebug("Tile {TileId} ({TileType}) is hidden from user {UserId}: {Reason}",
+            tile.DashboardTileId, tile.Type, _httpContext.User.GetUserId(), reason);
     }
 
     private bool CurrentUserCanSeeTile_s(List<DashboardTile> tiles)
@@ -111,6 +142,8 @@
     {
         List<DashboardTile> tiles = _dashboardContext.DashboardTiles.ToList();
 
+        var storedCount = tiles.Count;
+
         // Admins skip the visibility check entirely and also receive unpublished tiles.
         if (!isAdmin)
         {
@@ -118,9 +151,34 @@
                 .Where(CurrentUserCanSeeTile_s)
                 .ToList();
         }
+        else
+        {
+            // Checked for the admin list only, so that ordinary page loads do not repeat the warning.
+            LogSharedOrderNrs(tiles);
+        }
+
+        _logger.LogDebug("User {UserId} gets {TileCount} of {StoredCount} dashboard tiles (admin list: {IsAdmin})",
+            _httpContext.User.GetUserId(), tiles.Count, storedCount, isAdmin);
 
         // Tiles are sorted by ascending OrderNr.
         return tiles.OrderBy(x => x.OrderNr);
+    }
+
+    /// <summary>
+    /// Warns about every OrderNr held by more than one tile. SortTile swaps with only one of
+    /// them, so the outcome of a move onto such a number is not predictable.
+    /// </summary>
+    private void LogSharedOrderNrs(List<DashboardTile> tiles)
+    {
+        var sharedOrderNrs = tiles
+            .GroupBy(x => x.OrderNr)
+            .Where(x => x.Count() > 1);
+
+        foreach (var tilesAtOrderNr in sharedOrderNrs)
+        {
+            _logger.LogWarning("OrderNr {OrderNr} is shared by dashboard tiles {TileIds}",
+                tilesAtOrderNr.Key, string.Join(", ", tilesAtOrderNr.Select(x => x.DashboardTileId)));
+        }
     }
 
     public DashboardTile? GetDashboardTileById(int tileId)
@@ -195,6 +253,13 @@
 
         var createdTile = _dashboardContext.Add(dashboardTile);
         await _dashboardContext.SaveChangesAsync();
+
+        // The published flag and the read ids decide whether anyone can see the new tile.
+        _logger.LogInformation(
+            "User {UserId} created dashboard tile {TileId} ({TileType}) at OrderNr {OrderNr}, published: {IsPublished}, read ids: {ReadIdCount}",
+            _httpContext.User.GetUserId(), createdTile.Entity.DashboardTileId, createdTile.Entity.Type,
+            createdTile.Entity.OrderNr, createdTile.Entity.IsPublished, param.CanReadIds?.Count);
+
         return createdTile.Entity;
     }
 
@@ -210,10 +275,21 @@
         {
             var entityEntry = _dashboardContext.Remove(tileToRemove);
             await _dashboardContext.SaveChangesAsync();
-            return entityEntry.State == EntityState.Detached;
+
+            var stateAfterSave = entityEntry.State;
+            if (stateAfterSave == EntityState.Detached)
+                _logger.LogInformation("User {UserId} deleted dashboard tile {TileId} ({TileType}) from OrderNr {OrderNr}",
+                    _httpContext.User.GetUserId(), id, tileToRemove.Type, tileToRemove.OrderNr);
+            else
+                _logger.LogWarning("Dashboard tile {TileId} is still {EntityState} after user {UserId} deleted it",
+                    id, stateAfterSave, _httpContext.User.GetUserId());
+
+            return stateAfterSave == EntityState.Detached;
         }
         else
         {
+            _logger.LogWarning("User {UserId} cannot delete dashboard tile {TileId}: no tile has that id",
+                _httpContext.User.GetUserId(), id);
             throw new Exception("Couldnt delete Tileinstance");
         }
     }
@@ -227,7 +303,15 @@
     {
         var updatedEntry = _dashboardContext.Update(param);
 
-        await _dashboardContext.SaveChangesAsync();
+        // Read before saving, because a successful save resets the state.
+        var stateBeforeSave = updatedEntry.State;
+
+        var rowsWritten = await _dashboardContext.SaveChangesAsync();
+
+        _logger.LogInformation(
+            "User {UserId} saved dashboard tile {TileId} ({TileType}) as {EntityState}, rows written: {RowsWritten}",
+            _httpContext.User.GetUserId(), updatedEntry.Entity.DashboardTileId, updatedEntry.Entity.Type,
+            stateBeforeSave, rowsWritten);
 
         return updatedEntry.Entity;
     }
@@ -240,8 +324,22 @@
     {
         var tileToMove = GetDashboardTileById(tileId);
         var tileToReplace = _dashboardContext.DashboardTiles.Where(x => x.OrderNr == newOrderNr).FirstOrDefault();
-        if (tileToMove == null || tileToReplace == null)
-            return false;
+        if (tileToMove == null)
+        {
+            _logger.LogWarning("User {UserId} cannot move dashboard tile {TileId} to OrderNr {NewOrderNr}: no tile has that id",
+                _httpContext.User.GetUserId(), tileId, newOrderNr);
+            return false;
+        }
+
+        if (tileToReplace == null)
+        {
+            _logger.LogWarning("User {UserId} cannot move dashboard tile {TileId} to OrderNr {NewOrderNr}: no tile sits there",
+                _httpContext.User.GetUserId(), tileId, newOrderNr);
+            return false;
+        }
+
+        // Kept for the log, because the swap overwrites it.
+        var oldOrderNr = tileToMove.OrderNr;
 
         tileToReplace.OrderNr = tileToMove.OrderNr;
         tileToMove.OrderNr = (short)newOrderNr;
@@ -252,6 +350,18 @@
         // If the tile already sits at newOrderNr, both lookups return the same tracked entity and
         // only one row is written, so the method returns false.
         var rowsWritten = await _dashboardContext.SaveChangesAsync();
+
+        if (rowsWritten == 2)
+            _logger.LogInformation(
+                "User {UserId} moved dashboard tile {TileId} from OrderNr {OldOrderNr} to {NewOrderNr}, swapping with tile {OtherTileId}",
+                _httpContext.User.GetUserId(), tileId, oldOrderNr, newOrderNr, tileToReplace.DashboardTileId);
+        else if (tileToReplace.DashboardTileId == tileToMove.DashboardTileId)
+            _logger.LogInformation("Dashboard tile {TileId} already sits at OrderNr {NewOrderNr}, nothing to swap",
+                tileId, newOrderNr);
+        else
+            _logger.LogWarning(
+                "Moving dashboard tile {TileId} from OrderNr {OldOrderNr} to {NewOrderNr} wrote {RowsWritten} rows instead of 2",
+                tileId, oldOrderNr, newOrderNr, rowsWritten);
 
         return rowsWritten == 2;
     }
